The subject quick search panel does not faithfully show a query it is given. When it opens on a query that already filters on Rapproché or on simple/composite authorities, all four checkboxes start unchecked although the filter is active. When another query is loaded into an existing panel, the Simple/Composite choice and the genre/form choices are not taken over, so the previous ones remain in force. Opening or loading a query should leave every one of these criteria matching it. While a query loads, listeners should never see one of these checkbox pairs half updated.

The panel keeps four local booleans, m_Rapproché, m_NonRapproché, m_Simple and m_Composite, and folds each pair into one nullable flag on the model. That direction works: a setter stores its box, recomputes Model.IsRapproché or Model.IsComposite, and notifies. The opposite direction, from a flag that already exists to the two boxes, is handled in only one place and only for one of the two pairs.

The first gap is in the constructor. It receives a query and calls InitializeCheckedIdCollections(Model), but nothing there reads the two flags into the booleans, so they keep their default of false. The other scalar criteria don't suffer from this, because properties such as HasEnregistrements read straight from Model. The four boxes are the exception precisely because they hold local state.

This matters beyond the first display. Each setter starts by comparing the new value with the local field, so assigning false to Rapproché while the field is already false does nothing. If the query arrives with IsRapproché at true, the box reads unchecked, and an assignment of false cannot clear the flag in the model. The filter is active, invisible, and cannot be removed by simply asking for the unchecked state.

A concrete case makes it worse. With IsRapproché at true and both fields at false, a user who checks NonRapproché makes the setter compute the flag from false and true, which gives false. The search flips from one filter to its opposite, although the user only added a box. Once the fields start from the model, the same click finds m_Rapproché at true, both boxes are then checked, and the flag becomes null, which is the documented meaning of both.

The second gap is in the reload from another query. It derives Rapproché and NonRapproché from query.IsRapproché and then goes on to HasEnregistrements and IsUniquementMatière, with nothing for query.IsComposite. The checked ids are replaced for the categories, the employment types and the geographic subdivisions, but not for GenreFormeList. Whatever the panel held for those two criteria survives the load.

Take a panel where Simple is checked, so Model.IsComposite is false, and load a query whose IsComposite is true and whose IsRapproché is null. Today both Rapproché boxes end up unchecked, as they should, but Simple stays checked and the model still holds false, the exact opposite of what was loaded. With the new code Simple becomes unchecked, Composite becomes checked and the flag becomes true, with one notification for each of the two boxes.

The smallest remedy would be two more property assignments in the reload. I prefer to move each pair through a single private method, SetRapproché and SetComposite, because assigning the two properties one after the other passes through an intermediate state. Going from IsRapproché true to false today first unchecks Rapproché, which writes null to the model and notifies, and only then checks NonRapproché, which writes false. A listener reacting to the first notification sees a query with no filter at all.

In the new methods both fields are assigned first, then the flag is computed, and only then are notifications raised, each one only for a box whose value differs from before. So any handler that runs sees both boxes and the model in their final agreement. The public setters keep their guard against unchanged values and delegate to the same method with the other box left as it is, so a single click produces the same flag and the same single notification as now.

The formula also ends up in one place per pair instead of being repeated in two setters. I considered one shared helper for both pairs, but the Rapproché pair stores its first box while the Simple pair stores its second. Passing fields by reference, property names and a way to write the flag would cost more than it saves. Two short methods side by side with their properties stay easier to read, and the mirrored meaning of Simple and Composite is explained where it applies.

For the constructor I assign the four fields directly rather than calling the new methods. The model already holds the flags, so there is nothing to write back, and nothing can reasonably be listening for these properties yet. A null flag compares unequal to both true and false, so both boxes stay unchecked; true or false checks exactly one. The assignments sit right after the call that already relies on Model, so they introduce no new assumption about when it is available.

This does change what a caller notices, and deliberately so. The access panel and the default picker build this view model on a fresh MatiereQuery, whose two flags are probably null, so they should start exactly as before. The compare and merge screen passes a query it has prepared itself, and there the boxes now reflect any flag that query carries. It is worth checking that the fresh query really leaves both flags null.

One limit remains. A model flag of null does not say whether neither box or both boxes were checked, so a reload always shows null as two unchecked boxes. Both states mean no filter, so the search is the same, and storing the difference would require something new on the query itself. I leave that alone and keep the comment that states it, widened to cover both pairs.

For genre and form, the reload gets the same SetCheckedIds call as its neighbours, with query.IdGenreForme. That should fit, since GenreFormeList has the same type as TypeEmploi and TypeSubGeo, which are reloaded in just that way. The comment on the local fields also needs adjusting, because the combined value is no longer worked out in the property setters themselves.

Tests should pin down the constructor with each of the three values for both flags, checking the boxes and that the flag is untouched. They should reload true, false and null over a panel holding the opposite choice, and check that the genre and form ids are replaced, including by an empty selection. One further test should subscribe to the notifications during a load from true to false and assert that the flag already has its final value at every one of them. The last one should check a single box and expect a single notification.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Rapproché and NonRapproché are kept as two independent booleans so that both boxes can
-        /// be checked together. The model only receives the combined value worked out in their
-        /// setters.
+        /// be checked together. The model only receives the combined value worked out in
+        /// SetRapproché. When a query is opened or loaded, the boxes are filled from the flag it
+        /// carries.
         /// </summary>
         private bool m_Rapproché;
         private bool m_NonRapproché;
@@ -71,6 +72,14 @@
             // TypeSubGeo, NiveauLiaisonObvoLioCollection and GenreFormeList, which ReinitInternal
             // later calls Clear on without null checks.
             InitializeCheckedIdCollections(Model);
+            // The query may already carry the two combined flags, so the paired boxes start from
+            // them. A null flag leaves both boxes of its pair unchecked, and a value checks exactly
+            // one. The fields are assigned directly because the model already holds these flags and
+            // has nothing to receive.
+            m_Rapproché = Model.IsRapproché == true;
+            m_NonRapproché = Model.IsRapproché == false;
+            m_Simple = Model.IsComposite == false;
+            m_Composite = Model.IsComposite == true;
             // FF holds the supplier choices offered to the user, and c holds the suppliers checked
             // at start.
             IList<IdLibelle<Fournisseur>> FF = new List<IdLibelle<Fournisseur>>();
@@ -281,12 +290,7 @@
             {
                 if (value != m_Rapproché)
                 {
-                    m_Rapproché = value;
-                    // Neither box checked or both checked gives null, meaning no filter. Rapproché
-                    // alone gives true. NonRapproché alone gives false. For example, checking
-                    // NonRapproché while Rapproché is unchecked sets the model to false.
-                    Model.IsRapproché = m_Rapproché == m_NonRapproché ? null : m_Rapproché;
-                    OnPropertyChanged("Rapproché");
+                    SetRapproché(value, m_NonRapproché);
                 }
             }
         }
@@ -301,12 +305,33 @@
             {
                 if (value != m_NonRapproché)
                 {
-                    m_NonRapproché = value;
-                    // Uses the same formula as the Rapproché setter, so the model always reflects
-                    // both boxes whichever one changed.
-                    Model.IsRapproché = m_Rapproché == m_NonRapproché ? null : m_Rapproché;
-                    OnPropertyChanged("NonRapproché");
-                }
+                    SetRapproché(m_Rapproché, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both boxes in one step, then writes the combined flag to the model. Notifications
+        /// come last and only for the boxes that changed, so a listener never sees one box updated
+        /// without the other, nor a flag that does not match them.
+        /// </summary>
+        private void SetRapproché(bool rapproché, bool nonRapproché)
+        {
+            bool rapprochéChanged = rapproché != m_Rapproché;
+            bool nonRapprochéChanged = nonRapproché != m_NonRapproché;
+            m_Rapproché = rapproché;
+            m_NonRapproché = nonRapproché;
+            // Neither box checked or both checked gives null, meaning no filter. Rapproché
+            // alone gives true. NonRapproché alone gives false. For example, checking
+            // NonRapproché while Rapproché is unchecked sets the model to false.
+            Model.IsRapproché = m_Rapproché == m_NonRapproché ? null : m_Rapproché;
+            if (rapprochéChanged)
+            {
+                OnPropertyChanged("Rapproché");
+            }
+            if (nonRapprochéChanged)
+            {
+                OnPropertyChanged("NonRapproché");
             }
         }
 
@@ -395,12 +420,7 @@
             {
                 if (value != m_Simple)
                 {
-                    m_Simple = value;
-                    // This is the mirror of Rapproché, but it stores the Composite side. Simple
-                    // alone gives false, Composite alone gives true, and both or neither gives
-                    // null.
-                    Model.IsComposite = m_Simple == m_Composite ? null : m_Composite;
-                    OnPropertyChanged("Simple");
+                    SetComposite(value, m_Composite);
                 }
             }
         }
@@ -415,12 +435,31 @@
             {
                 if (value != m_Composite)
                 {
-                    m_Composite = value;
-                    // Recomputed the same way as in Simple, so the order in which the two boxes
-                    // are toggled does not matter.
-                    Model.IsComposite = m_Simple == m_Composite ? null : m_Composite;
-                    OnPropertyChanged("Composite");
-                }
+                    SetComposite(m_Simple, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both boxes in one step, then writes the combined flag to the model, and notifies
+        /// last in the same way as SetRapproché.
+        /// </summary>
+        private void SetComposite(bool simple, bool composite)
+        {
+            bool simpleChanged = simple != m_Simple;
+            bool compositeChanged = composite != m_Composite;
+            m_Simple = simple;
+            m_Composite = composite;
+            // This is the mirror of SetRapproché, but it stores the second box. Simple alone
+            // gives false, Composite alone gives true, and both or neither gives null.
+            Model.IsComposite = m_Simple == m_Composite ? null : m_Composite;
+            if (simpleChanged)
+            {
+                OnPropertyChanged("Simple");
+            }
+            if (compositeChanged)
+            {
+                OnPropertyChanged("Composite");
             }
         }
 
@@ -824,12 +863,13 @@
             SourceFluxAuto = query.SourceCollection.Contains(Source.FluxAuto);
             SourceFormeAutoritéBnF = query.SourceFormeAutoritéCollection.Contains(Source.ObvoLio);
             SourceFormeAutoritéWelnolia = query.SourceFormeAutoritéCollection.Contains(Source.Welnolia);
-            // A null IsRapproché leaves both boxes unchecked, and a value checks exactly one box.
-            // For example, true sets Rapproché true and NonRapproché false, and the setters
-            // recompute the model flag to true. The "both checked" state cannot come back from
-            // here, but it has the same null meaning as "neither checked".
-            Rapproché = query.IsRapproché ?? false;
-            NonRapproché = query.IsRapproché.HasValue ? !query.IsRapproché.Value : false;
+            // A null flag leaves both boxes of its pair unchecked, and a value checks exactly one
+            // box. For example, IsRapproché true checks Rapproché only, and IsComposite false
+            // checks Simple only. Each pair changes in one step, so the model goes straight to the
+            // loaded flag. The "both checked" state cannot come back from here, but it has the
+            // same null meaning as "neither checked".
+            SetRapproché(query.IsRapproché == true, query.IsRapproché == false);
+            SetComposite(query.IsComposite == false, query.IsComposite == true);
             HasEnregistrements = query.HasEnregistrements;
             IsUniquementMatière = query.IsUniquementMatière;
             // These replace the checked ids with those of the given query. The link-level
@@ -838,6 +878,7 @@
             Categorie.SetCheckedIds(query.IdCategorie);
             TypeEmploi.SetCheckedIds(query.IdTypeEmploi);
             TypeSubGeo.SetCheckedIds(query.IdTypeSubGeo);
+            GenreFormeList.SetCheckedIds(query.IdGenreForme);
             IdNoticeObvoLio = query.IdNoticeObvoLio;
             NoCalipse = query.NoCalipse;
             ISNI = query.ISNI;
